A connection point row shows a single disabled state, but it can be disabled for two different reasons. Either the point is not enabled, which the unit view sets when the point already has a connection, or a debug session is running. Today the view and the owning unit cannot tell these apart. So a greyed-out row cannot explain itself, and nothing can react only when the debugger lock comes or goes. The row should report which of these conditions currently keep it disabled. It should also announce changes to that, so the view can show the cause and other code can follow it.

The row keeps two independent booleans. `isEnabled` is set from outside through the constructor, `SetEnabled` and `SetDisabled`. The owning unit passes `!editor.HasConnection(c_point)` for it, so it really means the point is free to be wired. `isValueEdited` follows the debugger: the constructor seeds it from `commDevice.IsActiveDebug`, and `DoDebugerStateEvent` updates it from `e.ActiveFlag`. The only public property over the two is `Enabled`, which is their conjunction. Once they are folded into one bool, the reason is lost.

So the missing piece is not a new rule about when the row is usable. It is information the class already holds and throws away. Take a point that already has a connection while a debug session is active. `isEnabled` is false and `isValueEdited` is false, and `Enabled` is false. Take a free point during the same session: `isEnabled` is true, `isValueEdited` is false, and `Enabled` is again false. The two rows look identical to any binding, yet only the second becomes usable when debugging stops.

I want to expose the reasons as a flags value, because they can hold together. A nested `[Flags]` enum `DisableReason` with `None`, `NotEnabled` and `ActiveDebug`, and a computed `DisabledBy` property, describe exactly the two fields and nothing more. For the first example `DisabledBy` is `NotEnabled | ActiveDebug`. For the second it is `ActiveDebug`, and for a free point outside debugging it is `None`, which matches `Enabled` being true. I also add `IsLockedByDebugger`, a plain bool for the debug bit. A checkbox template binding to a bool is far easier than one that has to test a flag.

An alternative the code itself suggests is to make `isValueEdited` read-only from outside, or to rename it, since it is a public field with a misleading name. But other code may set or read it, and the rule is to keep such names compatible, so I leave it as it is. `DisabledBy` reads the field live, exactly as `Enabled` does. If someone writes the field directly, both properties are equally stale until the next notification, which is no worse than today.

The notification side needs more care than the getters. Today `SetEnabled`, `SetDisabled` and `DoDebugerStateEvent` each assign one field and raise `Enabled` every time, even when nothing changed. I do not want to change that: a binding that relies on a refresh when the debugger event repeats should still get it. So all three methods go through one private helper, `ApplyEnabledState`. It takes both target values, captures `DisabledBy` before, assigns both fields, and raises `Enabled` unconditionally as before. Only when the reason set really differs does it raise `DisabledBy`, raise `IsLockedByDebugger` if the debug bit flipped, and fire a public `DisabledStateChanged` event. Passing the unchanged field back in, such as `isValueEdited` from `SetEnabled` or `isEnabled` from the debug handler, keeps each caller's effect identical to its current single assignment.

The event exists for the unit and other non-binding code. Such code can learn that a row just got locked or unlocked without subscribing to PropertyChanged and filtering on names. It is a plain `EventHandler` with empty args, because the sender is the row and the new value is one property read away. I keep it public; `CheckHandler` stays private as it is, since that one carries the two-step check protocol and is wired only through the constructor.

Edge cases. A call that repeats the current state, such as `SetDisabled` on an already disabled row, raises `Enabled` as today but neither `DisabledBy` nor the event. A debugger event during which only the debug bit flips while `isEnabled` is false leaves `Enabled` false. `DisabledBy` still moves between `NotEnabled | ActiveDebug` and `NotEnabled`, so the new notifications fire while the visible enabled state stays unchanged. That is exactly the case the task is about. The constructor does not raise anything, which is correct, because no one is subscribed yet. `Unsubscribe` only detaches from `commDevice`. Subscribers to the new event hold their own references, and releasing them is the subscriber's job, so that comment stays true.

The debug event may arrive on whatever thread the communicator uses. The helper raises on that same thread, just as the current handler raises `Enabled`, so I introduce no new threading assumption. The order within the helper is `Enabled` first, then `DisabledBy`, then `IsLockedByDebugger`, then the event. A listener to the event therefore sees all property values already updated.

Nothing in the check path changes. `Checked`, `UpdateCheckState` and the handler wiring are untouched, so the unit's `DoCheckedConnectionPoint` logic keeps working, and so does the constructor call with seven arguments. The header comment at the top describes how `Enabled` is derived. I extend it by one sentence so it mentions that the reasons are also exposed, and everything else in it stays accurate.

A test should pin down several things. It should cover the four combinations of the two inputs and their `DisabledBy` values. It should check that `SetDisabled` on a disabled row still raises `Enabled` but not `DisabledBy`. It should check that a debugger event on a row with `isEnabled` false raises `DisabledBy`, `IsLockedByDebugger` and `DisabledStateChanged` once each while `Enabled` stays false. Finally, `SetEnabled` during debugging should change `DisabledBy` from `NotEnabled | ActiveDebug` to `ActiveDebug` without touching `IsLockedByDebugger`.

@@ -3,7 +3,8 @@
  * point's template property. Checking takes two steps: the Checked setter only reports the
  * requested value through CheckHandler, and the stored state changes only when UpdateCheckState is
  * called. Enabled combines an external enable flag with the debugger state, which is tracked
- * through a Communicator subscription that Unsubscribe removes.
+ * through a Communicator subscription that Unsubscribe removes. DisabledBy reports which of the two
+ * conditions currently keep the row disabled, and DisabledStateChanged fires when that set changes.
  */
 namespace IxmeDex.ViewModels
 {
@@ -53,27 +54,78 @@
         private bool isEnabled;
 
         /// <summary>
+        /// Why the row is disabled. Several reasons can hold at once; None means the row is enabled.
+        /// </summary>
+        [Flags]
+        public enum DisableReason
+        {
+            None = 0,
+            NotEnabled = 1,
+            ActiveDebug = 2
+        }
+
+        /// <summary>
         /// True only when the row has been enabled and no debug session is active; if either
         /// condition becomes false, the row is disabled.
         /// </summary>
         public bool Enabled => this.isEnabled && isValueEdited;
 
+        /// <summary>
+        /// Every reason that currently keeps the row disabled, so the view can tell a point that was
+        /// disabled from outside from one locked by the debugger.
+        /// </summary>
+        public DisableReason DisabledBy
+        {
+            get
+            {
+                DisableReason reason = DisableReason.None;
+                if (!this.isEnabled)
+                    reason |= DisableReason.NotEnabled;
+                if (!isValueEdited)
+                    reason |= DisableReason.ActiveDebug;
+                return reason;
+            }
+        }
+
+        /// <summary>
+        /// True while a debug session keeps the row disabled, whatever the external enable flag is.
+        /// </summary>
+        public bool IsLockedByDebugger => !isValueEdited;
+
         public void SetEnabled()
         {
-            isEnabled = true;
-            OnPropertyChanged(nameof(Enabled));
+            ApplyEnabledState(true, isValueEdited);
         }
 
         public void SetDisabled()
         {
-            isEnabled = false;
-            OnPropertyChanged(nameof(Enabled));
+            ApplyEnabledState(false, isValueEdited);
         }
 
         private void DoDebugerStateEvent(object sender, DebugerStateEventArgs e)
         {
-            isValueEdited = !e.ActiveFlag;
+            ApplyEnabledState(isEnabled, !e.ActiveFlag);
+        }
+
+        /// <summary>
+        /// Enabled is always notified, as before; DisabledBy, IsLockedByDebugger and
+        /// DisabledStateChanged are raised only when the set of reasons really changes.
+        /// </summary>
+        private void ApplyEnabledState(bool enabled, bool valueEdited)
+        {
+            DisableReason before = DisabledBy;
+            isEnabled = enabled;
+            isValueEdited = valueEdited;
             OnPropertyChanged(nameof(Enabled));
+
+            DisableReason after = DisabledBy;
+            if (before == after)
+                return;
+
+            OnPropertyChanged(nameof(DisabledBy));
+            if ((before ^ after).HasFlag(DisableReason.ActiveDebug))
+                OnPropertyChanged(nameof(IsLockedByDebugger));
+            DisabledStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -106,5 +158,10 @@
         public bool isValueEdited = true;
 
         private event EventHandler<CheckStateEventArgs> CheckHandler;
+
+        /// <summary>
+        /// Raised after DisabledBy has changed; the sender is the row.
+        /// </summary>
+        public event EventHandler DisabledStateChanged;
     }
 }
